Every hit the player takes searches the damage effect table again for its effect type and creates short-lived garbage just to do the search, although the answer is almost always the same as for the previous hit. Under rapid or continuous damage that work falls in the frames that can least afford it. Repeated hits of a known type should cost no table search and no search garbage. The same effects must play in the same order. Table edits during editor play mode must still show on the next hit; a built game may keep what it first found.

ActivateEffects is the step between a mapped damage type and the post-processing controllers, so it runs once for every hit that has an effect. Today it fetches the table through PlayerDamageEffectTable.GetTable(), runs FirstOrDefault over Entries with a lambda that compares Type, and then hands each item of Effects to ActivateProfile. Nothing from that search survives the call, so the next hit of the same kind starts over.

The cost has two parts. The lambda captures postEffectsType, so each call creates a closure object and a delegate, and FirstOrDefault walks Entries through the general enumerable interface, which normally means an enumerator object as well. On top of that comes the walk itself. A single hit hardly matters, but damage that ticks or arrives in bursts repeats it at the moment the effects themselves are also being started. I have not measured it; the waste is plain from the code, and I expect the gain to be steadier garbage collection more than raw speed.

Simply swapping the LINQ call for a loop would remove the garbage but keep the search and the GetTable() call on every hit. The mapping from effect type to profiles is authored data that probably never changes during a session in a built game, so I want to find it once per type and keep it. The private dictionary _resolvedEffects holds an array of profiles per effect type, and TryResolveEffects answers from it whenever it can. ActivateEffects then only loops over an array. The search that remains is a plain loop, which is why System.Linq is no longer needed.

I resolve each type on first use and do not build everything up front in Awake. Loading the table at that point would move a dependency into startup, and a bad entry for one type could then break types that work today. With lazy resolution the search still stops at the first match, exactly as FirstOrDefault does, and later entries of the same type are still ignored. It also means a controller that is merely created, as the tests do with AddComponent, never touches the table until something activates an effect.

The real hazard is staleness. Designers may well add or reorder effects in the table while the game runs in the editor, and today that shows on the next hit. I keep that by compiling the stored-result shortcut only outside UNITY_EDITOR, so the editor always reads the table afresh. The price is that the editor still pays for the search, plus a small list and array, and that profiling this path only makes sense in a built player.

In a built game the difference is that structural changes to the table, or a different table returned by GetTable(), no longer reach a type that this controller has already resolved. The array holds references to the same profile objects and not copies, so changes to values inside a profile are still seen by whatever reads them. Whether any game code rewrites the table at run time still has to be checked; I think it unlikely, and the summary on the field states the rule for whoever might want to.

Take a table whose first entry is for one type and whose second is for the type being hit, with two profiles in Effects. Under the present lines, ten hits mean ten GetTable() calls, ten closures and delegates, and twenty Type comparisons, followed by two activations per hit. Under the new lines a built game does one GetTable() call and two comparisons on the first hit, and the other nine hits are one dictionary lookup each. Every hit still makes the same two activations, in table order.

Now take a type with no entry. The present lines log "Player Effects Configs not found" on every call and activate nothing. The new ones do the same, because I do not store misses: the loop runs to the end, TryResolveEffects returns false, and the message is logged each time. An entry with an empty Effects list is different from a miss and stays so, since an empty array is stored and returned with true, so nothing plays and nothing is logged.

Broken data needs a little care. A null item inside Effects is copied into the array as it stands, so it reaches ActivateProfile in its old position, after the profiles before it. A null Effects collection still throws at the foreach, and it does so before anything is stored, so the next hit fails the same way. One narrow difference is a null Entries collection, which raises NullReferenceException from the loop where FirstOrDefault raises ArgumentNullException; both are unrecoverable setup faults, so I accept that.

Tests should pin that two entries of the same type activate only the first one's profiles, that order is kept, that a second activation gives the same profiles as the first, and that a missing type logs its error on each call. An editor test should also add a profile between two activations and expect it to play on the second. The stored path needs a test run in a built player, since the editor deliberately passes it by. The public signature of ActivateEffects stays as it is, so the HUD code that looks the controller up in the scene needs no change.

@@ -3,7 +3,9 @@
  * Awake pulls each override out of the volume profile and wraps it in a per-effect controller. A
  * hit's damage type is mapped through DamageTypesEffectsTable to an effect type. The entries
  * configured for that type in PlayerDamageEffectTable are each routed by their class to the
- * matching controller's profile list. Update then ticks every controller once per frame, which
+ * matching controller's profile list. In a built game the entries found for a type are kept, so
+ * later hits of that type do not search the table again; the editor reads the table on every hit.
+ * Update then ticks every controller once per frame, which
  * fades and removes expired profiles and writes the current values into the volume.
  */
 using BufferedEvents.Impacts;
@@ -11,7 +13,6 @@
 using Sirenix.OdinInspector;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Unity.Mathematics;
 using UnityEngine;
 using UnityEngine.Events;
@@ -56,6 +57,14 @@
         public FilmGrain _filmGrainAdjustments;
 
         public CustomCharacterHealth _customCharacterHealth;
+
+        /// <summary>
+        /// Profiles found in PlayerDamageEffectTable so far, in table order, keyed by effect type.
+        /// In a built game a type stored here is never looked up again by this controller, so adding
+        /// or removing table entries at run time does not affect it.
+        /// </summary>
+        private readonly Dictionary<PlayerPostEffectsType, PostEffectProfileProperty[]> _resolvedEffects =
+            new Dictionary<PlayerPostEffectsType, PostEffectProfileProperty[]>();
 
         #region Initialization
 
@@ -118,21 +127,49 @@
 
         public void ActivateEffects(PlayerPostEffectsType postEffectsType)
         {
-            // Only the first table entry whose Type matches is used; later entries with the same
-            // type are ignored.
-            var effectConfigs = PlayerDamageEffectTable.GetTable().Entries
-                .FirstOrDefault(e => e.Type == postEffectsType);
-            if (effectConfigs != null)
-            {
-                foreach (var effectConfig in effectConfigs.Effects)
+            if (!TryResolveEffects(postEffectsType, out PostEffectProfileProperty[] profiles))
+            {
+                Debug.LogError("Player Effects Configs not found");
+                return;
+            }
+
+            foreach (var profile in profiles)
+            {
+                ActivateProfile(profile);
+            }
+        }
+
+        /// <summary>
+        /// Finds the profiles configured for an effect type, searching the table only when they are
+        /// not stored yet. Returns false if the table has no entry for the type.
+        /// </summary>
+        private bool TryResolveEffects(PlayerPostEffectsType postEffectsType, out PostEffectProfileProperty[] profiles)
+        {
+#if !UNITY_EDITOR
+            // Left out in the editor, so that table edits made in play mode show on the next hit.
+            if (_resolvedEffects.TryGetValue(postEffectsType, out profiles)) return true;
+#endif
+            // A plain loop: a lambda capturing the type would allocate on every call.
+            foreach (var entry in PlayerDamageEffectTable.GetTable().Entries)
+            {
+                if (entry.Type != postEffectsType) continue;
+
+                // Only the first table entry whose Type matches is used; later entries with the same
+                // type are ignored.
+                var resolved = new List<PostEffectProfileProperty>();
+                foreach (var effectConfig in entry.Effects)
                 {
-                    ActivateProfile(effectConfig);
+                    resolved.Add(effectConfig);
                 }
-            }
-            else
-            {
-                Debug.LogError("Player Effects Configs not found");
-            }
+
+                profiles = resolved.ToArray();
+                _resolvedEffects[postEffectsType] = profiles;
+                return true;
+            }
+
+            // A miss is not stored, so an entry added later is still found.
+            profiles = null;
+            return false;
         }
 
         /// <summary>
